The main tab of an integrated record mode shows the mode's wins, losses and draws, but not how many games that adds up to or how good the record is. The class summary even promises the games, and the player has to work them out. We want the tab to be able to show games played and winning rate as well, each in its own optional label. Draws should not count towards the rate, and a mode with no decided game should show a dash. The existing record line must read as it does today, and layouts without the new labels must keep working.

The class summary describes the record line as games, wins, draws, losses, yet Apply formats string 901022 with only winCount, loseCount and drawCount. The number of games never reaches the screen, and neither does any measure of how good the record is. Everything needed is already in the OtherRecord that Apply holds, so this is purely a matter of presentation: no new data has to be loaded or stored.

The obvious shortcut is to put more into the existing line, either by passing extra arguments to 901022 or by appending text to its result. I don't want that. The string is a shared, probably translated resource, and a test already expects a label on this tab to match wins, losses and draws as digits followed by W, L and D. Two separate labels leave that line exactly as it is and let the layout decide where the new figures go. They hold bare numbers, so I need no new string id, and any caption can live in the layout.

Existing layouts have nothing assigned to the new fields, so both have to be optional. The present code hands label_Record straight to UIUtil.SetLabel, which probably tolerates a null label, but I would rather not rest the compatibility of every existing layout on that. A small helper that skips an unassigned label makes the promise hold within this class. label_Record keeps going through the same call as before.

The rate needs a definition. I take wins over wins plus losses, so a draw counts for neither side, which is the common baseball convention and what the request asks for. If another screen of the game already shows a winning rate, it is worth checking that it treats draws the same way. Three decimal places is the customary precision. I format with the invariant culture, because otherwise a device set to a comma locale would print 0,632. Dividing as floats avoids integer division, which would turn nearly every rate into zero.

Take 12 wins, 7 losses and 1 draw. Today the record line gets 12, 7 and 1 and nothing else is shown. Afterwards the line gets the same three values, the games label reads 20, and the rate label reads 0.632, from 12 over 19. Now take no wins, no losses and 3 draws: games reads 3, while the rate has a divisor of zero, so it shows a dash instead of NaN. A mode that has not been played at all shows 0 games and a dash.

There is also the path where the mode or its otherRecord is null. Today it writes a dash to label_Record and returns before the rankings are touched. The new labels must get the dash there too, or they would keep the figures from an earlier Apply beside a record line that says there is no record. I therefore route both cases through one method that accepts a null record, and Apply still returns early afterwards. The ranking code below reads mode.recRanking without a check of its own on mode, and that stays safe, because a non-null record can only come from a non-null mode. The dash becomes a constant now that several places write it. The summary also needs rewording, so that it lists what the line really contains and mentions the two optional labels.

Tests should pin the 12, 7, 1 case across all three labels, the draws-only case with its dash, and a null record applied after a real one, where all three labels must turn to dashes. One more should apply a record with neither new label assigned and confirm that the record line still appears without an exception. The labels themselves still have to be placed and assigned in the layout before a player sees anything new; until then the tab looks as it does now.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Main tab of an integrated record mode: the mode's record line (games, wins, draws, losses),
+/// Main tab of an integrated record mode: the mode's record line (wins, losses, draws), the games
+/// played and the winning rate where the layout has labels for them,
 /// and the mode's top players of each record kind (the season awards' batting kinds, then the
 /// pitching kinds), a panel each; a player line opens the player's detail.
 /// </summary>
 public class IntegrationRecordMainStepUI : UIBase, IState
 {
 	[SerializeField] UILabel label_Record = null;
+	[SerializeField] UILabel label_Games = null;	// optional
+	[SerializeField] UILabel label_WinRate = null;	// optional
 	[SerializeField] BestRecordRankPlayerInfoItemUI[] uiBestRecords = null;
 
 	public Action onEnterEvent = null;
@@ -17,12 +20,15 @@
 	/// <summary>The top players a panel lists, as the mode's ranking keeps them (GProtocol's record load).</summary>
 	const int TOP_PLAYERS = 5;
 
+	/// <summary>What a record label reads when there is nothing to show.</summary>
+	const string NO_RECORD = "-";
+
 	public void Apply(Integration.Record.SetInfo setInfo)
 	{
 		Integration.Record.ModeRecordInfo mode = (setInfo != null) ? setInfo.GetModeRecordInfo() : null;
-		if (mode == null || mode.otherRecord == null) { UIUtil.SetLabel(label_Record, "-"); return; }
-		Integration.Record.OtherRecord rec = mode.otherRecord;
-		UIUtil.SetLabel(label_Record, Manage.Utility.GetStringFormat(901022, rec.winCount, rec.loseCount, rec.drawCount));
+		Integration.Record.OtherRecord rec = (mode != null) ? mode.otherRecord : null;
+		ApplyRecord(rec);
+		if (rec == null) return;
 
 		Season.RecordTopRankers top = (mode.recRanking != null) ? mode.recRanking.recTopRankers : null;
 		int slot = 0;
@@ -36,6 +42,34 @@
 			UnitEnum.PlayerRecord type = Season.Utility.TranslatePitcherAwardRecordType((SeasonPitcherAwardType)i);
 			ApplyBest(slot++, setInfo, type, (top != null) ? top.GetTopRankPitchersOfType(type, TOP_PLAYERS) : null);
 		}
+	}
+
+	/// <summary>Fills the record line, the games and the winning rate; a null record clears all three.</summary>
+	void ApplyRecord(Integration.Record.OtherRecord rec)
+	{
+		if (rec == null)
+		{
+			UIUtil.SetLabel(label_Record, NO_RECORD);
+			SetOptionalLabel(label_Games, NO_RECORD);
+			SetOptionalLabel(label_WinRate, NO_RECORD);
+			return;
+		}
+		UIUtil.SetLabel(label_Record, Manage.Utility.GetStringFormat(901022, rec.winCount, rec.loseCount, rec.drawCount));
+		SetOptionalLabel(label_Games, (rec.winCount + rec.loseCount + rec.drawCount).ToString());
+		SetOptionalLabel(label_WinRate, GetWinRateText(rec.winCount, rec.loseCount));
+	}
+
+	/// <summary>Wins over the decided games, to three places; draws count for neither side.</summary>
+	static string GetWinRateText(float wins, float losses)
+	{
+		float decided = wins + losses;
+		if (decided <= 0f) return NO_RECORD;
+		return (wins / decided).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static void SetOptionalLabel(UILabel label, string text)
+	{
+		if (label != null) UIUtil.SetLabel(label, text);
 	}
 
 	void ApplyBest(int slot, Integration.Record.SetInfo setInfo, UnitEnum.PlayerRecord type, System.Collections.Generic.List<Season.TopRankerInfo> rankers)
